JSON retention can only be switched on or off in the properties ini. There is no way to say how long retained JSON should be kept, so anything that cleans up retained files has to hard-code a period. I want a number of days that can be set in the General section of the ini. It should fall back to a sensible default when the value is missing, unreadable or not positive. Writes of non-positive values should be refused.

The properties class exposes each ini key as a static property backed by the shared `_INI_FILE` parser. In the General section, `JsonRetention` is a plain boolean read through `GetBoolSetting` with a default of `false`. That answers whether JSON is kept, but not for how long. Any code that prunes retained JSON has to invent its own period, and a site cannot tune it the way it tunes `TransmissionEnabled` or `CpsUpdateEnabled`. The natural home for that number is next to `JSON_RETENTION`, as a sibling key in the General section.

The parser calls this class already uses are `GetStringSetting`, `GetBoolSetting` and `AddSetting` with string and bool values. I don't want to assume an integer getter or an integer `AddSetting` overload exists on `Utils.IniParser`. So the new property reads the raw string with `GetStringSetting` and a `null` default, and parses it itself with `int.TryParse`. It writes the value back as a string through the same `AddSetting` overload that `AccountName` uses. Parsing with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` keeps the stored text culture-neutral and tolerates stray whitespace around the number. That needs `System` and `System.Globalization` imported at the top, because the class currently has no using directives.

The getter should never hand a caller an unusable value. If the key is absent, unparseable, zero or negative, it returns a default of 30 days, kept as a protected constant so a derived class such as the application's own ini subclass can refer to it. The setter rejects anything below one day with an `ArgumentOutOfRangeException`, rather than silently writing a value the getter would then ignore. That mismatch would be confusing for whoever called the setter. Reading stays lenient because the file can be hand-edited, while writing through code stays strict.

Some examples of the getter's results:
- No `JsonRetentionDays` line in the ini: 30.
- `JsonRetentionDays=14`: 14.
- ` 14 ` with surrounding spaces: also 14.
- `abc` or `0`: 30.

Today none of these lines is read at all, and the number has no effect anywhere. Setting the property to 7 stores the text `7` under General. Setting it to 0 throws and leaves the ini untouched.

This is purely additive. `JsonRetention` keeps its key, its `false` default and its meaning. The new key does not change the format of any existing entry, so an older ini file simply yields the default. Existing callers touch only the current properties, so they compile and behave as before. The number is meaningful only when `JsonRetention` is true. I keep the two independent rather than folding the flag into the day count, because the flag is already written by the API configuration and read elsewhere. The header comment still holds: each getter asks the parser on every access, and each setter ends in `AddSetting`.

Tests should pin down several cases:
- The getter returns the default when the key is missing.
- A value written through the setter reads back identically.
- Garbage and non-positive ini values fall back to 30.
- The setter throws for 0 and negative numbers without modifying the file.

@@ -3,6 +3,9 @@
  * shared static parser. Each getter asks the parser on every access and each setter hands the new
  * value to AddSetting. Most keys sit in the General section, with TestMode under Debug.
  */
+using System;
+using System.Globalization;
+
 namespace IXVEVO.ActiveHealth.Commons.Properties
 {
     public class BaseActiveHealthPropertiesIni
@@ -24,6 +27,10 @@
         private const string TRANSMISSION_ENABLED = "TransmissionEnabled";
         private const string CPS_UPDATE_ENABLED = "CpsUpdateEnabled";
         private const string JSON_RETENTION = "JsonRetention";
+        private const string JSON_RETENTION_DAYS = "JsonRetentionDays";
+
+        // number of days retained json is kept when the ini has no usable value
+        protected const int DEFAULT_JSON_RETENTION_DAYS = 30;
 
         // Debug
         protected const string INI_SECTION_DEBUG = "Debug";
@@ -43,6 +50,27 @@
         public static bool TransmissionEnabled { get { return _INI_FILE.GetBoolSetting(INI_SECTION_GENERAL, TRANSMISSION_ENABLED, true); } set { _INI_FILE.AddSetting(INI_SECTION_GENERAL, TRANSMISSION_ENABLED, value); } }
         public static bool CpsUpdateEnabled { get { return _INI_FILE.GetBoolSetting(INI_SECTION_GENERAL, CPS_UPDATE_ENABLED, true); } set { _INI_FILE.AddSetting(INI_SECTION_GENERAL, CPS_UPDATE_ENABLED, value); } }
         public static bool JsonRetention { get { return _INI_FILE.GetBoolSetting(INI_SECTION_GENERAL, JSON_RETENTION, false); } set { _INI_FILE.AddSetting(INI_SECTION_GENERAL, JSON_RETENTION, value); } }
+        /// <summary>
+        /// Number of days retained json is kept. Only meaningful when JsonRetention is enabled.
+        /// Missing, unreadable or non-positive ini values fall back to DEFAULT_JSON_RETENTION_DAYS.
+        /// </summary>
+        public static int JsonRetentionDays
+        {
+            get
+            {
+                string value = _INI_FILE.GetStringSetting(INI_SECTION_GENERAL, JSON_RETENTION_DAYS, null);
+                int days;
+                if (!string.IsNullOrEmpty(value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days > 0)
+                    return days;
+                return DEFAULT_JSON_RETENTION_DAYS;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "JSON retention must be at least one day.");
+                _INI_FILE.AddSetting(INI_SECTION_GENERAL, JSON_RETENTION_DAYS, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
 
         // Debug
         public static bool TestMode { get { return _INI_FILE.GetBoolSetting(INI_SECTION_DEBUG, TEST_MODE, false); } set { _INI_FILE.AddSetting(INI_SECTION_DEBUG, TEST_MODE, value); } }
